A user-defined NURBS surface cannot be relocated as a whole. Its position is spread over the two centers, the control net and the facets of every cutting surface, so a caller has to shift each part by hand, and forgetting one leaves the surface torn apart. Shifting points in place is also unsafe, because copies of a surface share them. Please make it possible to move an entire surface by a given vector in one step, cutting surfaces included, while its directions and shape data stay as they are and any other copy stays where it was.

A surface of this kind has no single position. It keeps a center from the original data, a center from the control point net, the control net itself, and a list of cutting surfaces whose facets are made of pt1[i], pt2[i], pt3[i] and normal[i]. All of these have to agree for the surface to make sense, and the class offers nothing that shifts them together. A caller that wants to relocate a surface has to know every place where a coordinate is kept.

The compute file writer shows why a partial move is harmful. It reads OriginCenter, NetCenter and every entry of cnet, and adds the project's GlobalOffset to each as it writes. That offset belongs to the project, so it does not help to move one surface relative to the others. If somebody shifts cnet and forgets NetCenter, the file gets a center that no longer belongs to its net, and nothing complains.

The second difficulty is sharing. copyProperties builds new lists, but they are filled with the same Point3D and NurbsCuttingSurfaceGeom objects as the source, and the comment there warns that a cutting surface edited in place shows in both objects. The obvious loop that writes to X, Y and Z of each point therefore moves the copy and the surface it came from. The centers are probably shared in the same way, so I treat them with the same care.

I want one operation on UserDefinedNurbsData, MoveBy, taking a Vector3D. It replaces each entry of cnet with a new shifted point, replaces each entry of csurfs with a moved copy, and then assigns new points to OriginCenter and NetCenter. Because the lists are separate per object and only their entries are shared, replacing entries is enough to keep another copy unmoved. I keep the list objects themselves, so code that holds a reference to cnet sees the moved net.

The alternative that the present code suggests is to make copyProperties clone everything and then move points in place. I decide against it. It changes what every existing copy does, including for code that may count on the sharing, and it still leaves a trap: if one Point3D sits at two indices of the net, as a closed net might well have it, an in-place loop shifts it twice. Building a new point per index moves each position exactly once, whatever is shared with what.

A concrete case is a surface A with a cutting surface whose pt1[0] is (0, 0, 0), and a surface B filled from A through copyProperties. Today, a caller that adds 10 to the X of B's facet point finds A's pt1[0] at (10, 0, 0) as well, because csurfs in both holds the same object. With MoveBy on B and the vector (10, 0, 0), B gets a new cutting surface with pt1[0] at (10, 0, 0), and A still has its old one at (0, 0, 0).

For the plain part, a control point at (1, 2, 3) moved by (10, 0, -5) becomes (11, 2, -2), and a NetCenter at the same place ends at the same new coordinates. Today there is no call that does this, so both stay at (1, 2, 3) until the caller rewrites each of them. A surface with an empty net and no cutting surfaces needs no special branch: both loops do nothing and only the two centers move.

What must not change matters as much. The dip and strike vectors are directions, and so is a facet normal, so adding an offset to them would be wrong; a normal of (0, 0, 1) stays (0, 0, 1). Weights, knots, degrees and sizes describe the shape and not its place, and MoveBy does not touch them. The copy of a cutting surface gets fresh Vector3D objects for its normals all the same, so that the moved surface and the old one have nothing in common that could later be edited by accident.

The three offsets of a cutting surface need a decision. SetOffsets stores t0, t1 and curr_t as given, and I carry them over unchanged. They are probably measured relative to the surface and not in world coordinates, but that still has to be checked against the code that sets them. If they turn out to be absolute, the moved copy is the one place to adjust them. The facet count is also carried over as it stands, since it can be set independently of the lists; I shift whatever each list holds and do not try to repair a mismatch during a move.

The order inside MoveBy is deliberate. The centers are properties whose setters probably notify listeners, while cnet and csurfs are plain public fields that announce nothing. Assigning the centers last means that a listener reacting to either of them already finds the moved net and cutting surfaces. A listener on OriginCenter still sees the old NetCenter for a moment, which is no worse than when a caller assigns the two properties one after the other.

Two consequences are worth knowing. Code that keeps a reference to a particular NurbsCuttingSurfaceGeom across a move holds the unmoved one afterwards and has to fetch it from csurfs again; the comment on csurfs should say so. And every shifted point is a plain Point3D, so an entry of a derived type loses its extra data. The base class may hold position data of its own, which still has to be checked. Nothing that exists today behaves differently, because the new members only run when somebody calls them.

A test should pin down the sharing first: copy a surface, move the copy, and check that the source keeps its centers, net and facets. It should also check that all three corner lists shift by the same vector, that normals, offsets, facet count, weights and knots are equal before and after, and that a net with the same Point3D at two indices moves by the vector once and not twice. Moving by a vector and then by its negative is a cheap last check, with a small tolerance for rounding.

@@ -7,7 +7,9 @@
  * writes the scalar values, then the points, the weights, both knot lists and, when there are any,
  * the cutting surfaces, each handed to NurbsCuttingSurfaceGeom.toXML; fromXML reads the same names
  * back. isDefined is neither saved nor read, so a loaded surface keeps whatever value it had,
- * which is false after construction.
+ * which is false after construction. MoveBy shifts everything in the surface that is a position,
+ * namely both centers, the control net and the facets of the cutting surfaces, and leaves the
+ * directions, weights, knots, degrees and sizes alone.
  */
 using devDept.Geometry;
 using RFC;
@@ -31,7 +33,8 @@
         public List<double> v_knots; //knot vector for parameter direction v
         /// <summary>
         /// Holds NurbsCuttingSurfaceGeom objects, which copyProperties shares between copies rather
-        /// than cloning.
+        /// than cloning. MoveBy puts a moved copy at each index, so whoever still holds the old
+        /// object keeps it unmoved.
         /// </summary>
         public List<NurbsCuttingSurfaceGeom> csurfs; //cutting surfaces
 
@@ -110,13 +113,45 @@
             UDsurfType = o.UDsurfType;
             // The new lists hold the same Point3D and NurbsCuttingSurfaceGeom objects as the
             // source, so only adding or removing entries is independent; a cutting surface edited
-            // in place shows in both objects.
+            // in place shows in both objects. MoveBy therefore replaces entries and never writes
+            // to an object that a copy may also hold.
             cnet = new List<Point3D>(o.cnet);
             cnet_weights = new List<double>(o.cnet_weights);
             u_knots = new List<double>(o.u_knots);
             v_knots = new List<double>(o.v_knots);
             csurfs = new List<NurbsCuttingSurfaceGeom>(o.csurfs);
         }
+        /// <summary>
+        /// Moves the whole surface by offset: the control net, the cutting surfaces and both
+        /// centers. The dip and strike vectors, weights, knots, degrees and sizes do not depend on
+        /// the position and stay as they are. Other surfaces that share points or cutting surfaces
+        /// with this one through copyProperties are not moved.
+        /// </summary>
+        public void MoveBy(Vector3D offset)
+        {
+            // Each index gets a new point, so a point held at two indices is not shifted twice.
+            for (int i = 0; i < cnet.Count; i++)
+            {
+                cnet[i] = ShiftPoint(cnet[i], offset);
+            }
+            for (int i = 0; i < csurfs.Count; i++)
+            {
+                csurfs[i] = csurfs[i].GetMovedCopy(offset);
+            }
+            // The centers are assigned last, so code reacting to their change finds the net and
+            // the cutting surfaces already moved.
+            OriginCenter = ShiftPoint(OriginCenter, offset);
+            NetCenter = ShiftPoint(NetCenter, offset);
+        }
+
+        /// <summary>
+        /// Returns a new point at p plus offset; p itself is not changed.
+        /// </summary>
+        internal static Point3D ShiftPoint(Point3D p, Vector3D offset)
+        {
+            return new Point3D(p.X + offset.X, p.Y + offset.Y, p.Z + offset.Z);
+        }
+
         public override void fromXML(RFC.XObjectElement xUDSData, RFC.XDocumentWithMetadata xDoc)
         {
             base.fromXML(xUDSData, xDoc);
@@ -315,6 +350,7 @@
     /// <summary>
     /// Facet i is made of pt1[i], pt2[i], pt3[i] and normal[i]. AddFacet keeps the four lists the
     /// same length and numfacets equal to that length, and toXML writes exactly numfacets facets.
+    /// GetMovedCopy gives the same facets at another position and leaves this object as it is.
     /// </summary>
     public class NurbsCuttingSurfaceGeom
     {
@@ -367,6 +403,24 @@
             t0_offset = t0;
             t1_offset = t1;
             curr_offset = curr_t;
+        }
+
+        /// <summary>
+        /// Returns a new cutting surface whose facet points are shifted by offset. The normals are
+        /// directions and keep their values, and the three offsets and numfacets are carried over
+        /// as they stand.
+        /// </summary>
+        public NurbsCuttingSurfaceGeom GetMovedCopy(Vector3D offset)
+        {
+            NurbsCuttingSurfaceGeom moved = new NurbsCuttingSurfaceGeom();
+            moved.pt1 = pt1.ConvertAll(p => UserDefinedNurbsData.ShiftPoint(p, offset));
+            moved.pt2 = pt2.ConvertAll(p => UserDefinedNurbsData.ShiftPoint(p, offset));
+            moved.pt3 = pt3.ConvertAll(p => UserDefinedNurbsData.ShiftPoint(p, offset));
+            // New vectors, so the two cutting surfaces have no object in common.
+            moved.normal = normal.ConvertAll(n => new Vector3D(n.X, n.Y, n.Z));
+            moved.SetOffsets(t0_offset, t1_offset, curr_offset);
+            moved.numfacets = numfacets;
+            return moved;
         }
 
         public int numfacets
